The save record's layout is spelled out twice: once as a list of writes and once as a matching list of reads. Only discipline keeps the two in the same order and with the same types. A field added, moved or retyped on one side and not the other silently shifts every later field, and the result still passes the sum check. I want the record's fields listed in one place and used for both saving and loading. The stored bytes must stay exactly as they are today, including the version number and the optional fields older records lack.

Today OptionsToBuffer writes the format version (5), then the UTC hour and minute, then about sixty DataOption fields, the 64 LastConfiguration and 56 AchievementList entries, the BitPlayed array and the newer fields up to ScoreCollection. BufferToOptions repeats the same list with readerRead in place of writerWrite. The only real difference between the two bodies is the version gating at the end: a read skips ChallengeLevel, ChallengeCounter, the two FanPowerUp values and ScoreCollection when the stored version is too low.

The cause of the fragility is structural. The record has no field tags or lengths. Every field is located only by the sum of the sizes before it. OptionsToBuffer's own comment says changing a field's type shifts every later field, and the read side carries a comment asking to stay in exactly OptionsToBuffer's order. ApplyC and RemoveC guard against corruption of the bytes, not against a writer and reader that disagree. A mismatched pair produces a record that decodes cleanly and then loads wrong values. It usually turns up only after a release, on real saves.

I want one field list. The read side is the natural place for it, because readerRead already takes every field by ref. Passing by ref requires an exact type match, so the readerRead overload chosen for each field is decided by the field's declared type. That is the same type that picks the writerWrite overload today. I therefore make each readerRead overload direction-aware. In a write pass it hands its argument to the matching writerWrite overload and returns without touching the field. In a read pass it behaves exactly as now. A static flag, SaveWriting, selects the direction.

The former BufferToOptions body becomes TransferOptions, which runs the single list. OptionsToBuffer and BufferToOptions keep their names and their roles for SaveOption, LoadOption, SaveToCloud and GetFromCloud. They become thin wrappers that set the direction and call TransferOptions. The duplicated write list in OptionsToBuffer goes away entirely.

I considered the opposite direction, driving everything from the writers. writerWrite takes its argument by value, so it cannot fill a field. I would need a second set of ref overloads under a new name, and every call in the list would change. Rewriting the read list's call sites to a new name would also touch every line without changing the meaning. Making the existing readerRead overloads handle both directions keeps the field list untouched, apart from the new head and a few comments.

The version needs care. In a write pass TransferOptions starts version at SaveFormatVersion, a new constant equal to 5. readerRead(ref version) then writes it, and the gates version >= 2, >= 3, >= 4 and >= 5 all hold, so every optional field is written in today's order. In a read pass version starts at 0 and is overwritten by the stored value, so the gates behave exactly as in the current BufferToOptions. Fields that older records lack still keep their in-memory values. New fields still belong at the end under a higher number, now by raising the constant and adding one gated readerRead.

The hour and minute are handled the same way. In a write pass they are filled from DateTime.UtcNow before readerRead writes them: the hour from the Vdate snapshot and the minute from a second UtcNow call, as today. In a read pass they start at 0 and are read and then discarded, as before. The Vdate local moves inside the write branch because nothing else uses it.

The main edge case is the flag surviving a failure. A write pass can throw IndexOutOfRangeException if the buffer overflows. SaveOption catches and logs that. Without protection SaveWriting would stay true, and the next LoadOption would run a "read" that writes the current options over the buffer it just decoded, without reporting anything. So OptionsToBuffer clears the flag in a finally block. BufferToOptions also sets it to false explicitly rather than trusting the previous pass. GetFromCloud calls BufferToOptions and then SaveOption in sequence, and that works naturally: the first pass reads and the second writes.

The byte[] overload needs one more look. In a write pass readerRead(ref byte[] a, int nb) forwards to writerWrite(a, 0, nb), which mirrors its read loop over a[0..nb). The single-byte overload forwards to writerWrite(byte). The int, uint, double and float overloads each forward to their own writerWrite and return before touching the cursor, because writerWrite already advances it by the same 4 or 8 bytes.

An example on a little-endian device shows the layout is unchanged. A save at 14:07 UTC begins 05 00 00 00 for the version, then 0E for the hour and 07 for the minute, then the LevelLoaded bytes. Under the current lines OptionsToBuffer produces exactly that. Under the new lines readerRead(ref version) in write mode calls writerWrite(int) with 5, then writerWrite(byte) with 14 and with 7, giving the same bytes at the same cursor positions. ApplyC then sees an identical buffer and appends an identical sum.

A second example covers an old record stored with version 3. Today BufferToOptions reads it through BoughtMatchiizColor, then ChallengeLevel and ChallengeCounter. It leaves FanPowerUpTime, FanPowerUpValue and ScoreCollection as they were in memory. Under the new lines the read pass starts with version 0 and reads 3 from the record, so the gates select exactly the same fields and the same three stay untouched.

Several comments have to follow the change. The file header describes two lists walked in the same order, and now there is one list run in two directions. The remark that BufferToOptions reads the same 64 and 56 counts, and the one about BitPlayed.Length matching between save and load, move into the shared list. The gating comment gains the fact that a write pass always writes every gated field. The comment on readerRead(int) about byte order is still true for reads, and I add a note on the write path.

Callers notice nothing. SaveOption still writes the same length prefix and the same encoded record to optionH.bin. LoadOption still reads only when the sum check passes. The cloud packet keeps its 8-byte header and UserID-free payload. No stored format, server data or public name changes. The many SaveDataScript.SaveOption() calls and GameController's LoadOption, GetFromCloud and SaveToCloud calls compile and behave as before.

A test should pin three things. First, a record written by the new code must be byte-for-byte equal to one written by the old list for the same options. The hour and minute bytes differ between runs, so the comparison skips offsets 4 and 5. Second, a round trip through SaveOption and LoadOption must restore every field, including the Vector3 components of HintPosBrule and all entries of the three arrays. Third, after a forced overflow in a write pass, a following load must still read rather than write. Loading a hand-built version-3 record must leave FanPowerUpTime, FanPowerUpValue and ScoreCollection at their prior values.

@@ -1,8 +1,9 @@
 /*
  * Serializes the game's option record into a shared 512-byte buffer, guards it with a running-sum
  * encoding, and stores it in a local file or a cloud snapshot. OptionsToBuffer and BufferToOptions
- * walk the same field list in the same order through the writerWrite and readerRead overloads.
- * Every one of those overloads advances the shared cursor SaveBufferPos. ApplyC encodes the
+ * both run the single field list in TransferOptions; each readerRead overload reads its field in a
+ * read pass and hands it to the matching writerWrite overload in a write pass. Every one of those
+ * overloads advances the shared cursor SaveBufferPos. ApplyC encodes the
  * written bytes and appends a 3-byte sum; RemoveC reverses that in place and reports whether the
  * sum returns to zero. Saving runs reset, fill, encode; loading decodes, rewinds the cursor and
  * then reads.
@@ -28,6 +29,15 @@
 	/// encoded payload from offset 8.
 	/// </summary>
 	static byte[] tempobuff = new byte[512];
+	/// <summary>
+	/// Format version written at the head of every record by a write pass.
+	/// </summary>
+	const int SaveFormatVersion = 5;
+	/// <summary>
+	/// Direction of the current pass: false for a read, where readerRead fills each field from
+	/// SaveBuffer, and true for a write, where it stores the field's value through writerWrite.
+	/// </summary>
+	static bool SaveWriting = false;
 
 	private static void writerWrite(int a){
 		// BitConverter uses the machine's byte order; the readers use the same converter, so
@@ -91,6 +101,9 @@
 
 	private static void readerRead(ref int a){
 		
+		// A write pass stores a through writerWrite(int) instead and leaves a unchanged.
+		if (SaveWriting) { writerWrite (a); return; }
+
 		// Reads 4 bytes at the cursor in the byte order writerWrite(int) produced, then steps past
 		// them.
 		a = System.BitConverter.ToInt32(SaveBuffer, SaveBufferPos);
@@ -101,6 +114,8 @@
 
 	private static void readerRead(ref uint a){
 		
+		if (SaveWriting) { writerWrite (a); return; }
+
 		a = System.BitConverter.ToUInt32(SaveBuffer, SaveBufferPos);
 		
 		SaveBufferPos += 4;
@@ -111,6 +126,8 @@
 	/// </summary>
 	private static void readerRead(ref double a){
 		
+		if (SaveWriting) { writerWrite (a); return; }
+
 		a = System.BitConverter.ToDouble(SaveBuffer, SaveBufferPos);
 		
 		SaveBufferPos += 8;
@@ -119,6 +136,8 @@
 
 	private static void readerRead(ref float a){
 		
+		if (SaveWriting) { writerWrite (a); return; }
+
 		a = System.BitConverter.ToSingle(SaveBuffer, SaveBufferPos);
 		
 		SaveBufferPos += 4;
@@ -126,6 +145,7 @@
 
 
 	private static void readerRead(ref byte[] a, int nb){
+		if (SaveWriting) { writerWrite (a, 0, nb); return; }
 		
 		for (int i = 0; i < nb; i++) {
 			a [i] = SaveBuffer [SaveBufferPos++];
@@ -135,6 +155,8 @@
 
 	private static void readerRead(ref byte a){
 		
+		if (SaveWriting) { writerWrite (a); return; }
+
 		a = SaveBuffer [SaveBufferPos++];
 		
 		
@@ -148,146 +170,50 @@
 		for (i = 0; i < SaveBuffer.Length; i++) { SaveBuffer [i] = 0; }
 	}
 	
+	/// <summary>
+	/// Write pass: stores the current options at the cursor. SaveWriting is cleared again even if
+	/// the buffer overflows, so a later load still reads.
+	/// </summary>
 	private static void OptionsToBuffer() {
-		// The format version goes first. BufferToOptions reads fields added after version 1 only
-		// when the stored version is high enough, so new fields belong at the end under a higher
-		// number.
-		int version =5;
-		int i, j, k;
-		byte hours, minutes;
-		DateTime Vdate;
-		
-		writerWrite (version);
-
-		Vdate = DateTime.UtcNow;
-
-		// The UTC hour and minute are stored, but BufferToOptions reads them and discards them.
-		hours = (byte)Vdate.Hour;
-
-		minutes = (byte)DateTime.UtcNow.Minute;
-		
-		writerWrite (hours);
-		writerWrite (minutes);
-
-		
-
-
-		// Each field's size comes from the writerWrite overload chosen by its declared type, so
-		// changing a field's type in DataOption shifts every later field in the layout.
-		writerWrite (GameController.DataOption.LevelLoaded);
-		writerWrite (GameController.DataOption.Level);
-		writerWrite (GameController.DataOption.SfxVolume);
-		writerWrite (GameController.DataOption.MusicVolume);
-		writerWrite (GameController.DataOption.TopPercentageLevel);
-		writerWrite (GameController.DataOption.NbHint);
-		writerWrite (GameController.DataOption.NbVentilo);
-		writerWrite (GameController.DataOption.HintUsedMode);
-		writerWrite (GameController.DataOption.HintPosDisplay);
-
-		for (i = 0; i < 3; i++) {
-			writerWrite (GameController.DataOption.HintPosBrule [i].x);
-			writerWrite (GameController.DataOption.HintPosBrule [i].y);
-			writerWrite (GameController.DataOption.HintPosBrule [i].z);
-		}
-
-		writerWrite (GameController.DataOption.BonusLevel);
-		writerWrite (GameController.DataOption.BonusLevelExtra);
-		writerWrite (GameController.DataOption.CoffreTotalBonus);
-		writerWrite (GameController.DataOption.RoueTotalBonus);
-		
-		writerWrite (GameController.DataOption.ScoreMultiplicateur);
-		writerWrite (GameController.DataOption.BetMultiplicateur);
-		writerWrite (GameController.DataOption.CoffreAlreadyBurned);
-		writerWrite (GameController.DataOption.RoueAlreadyBurned);
-		writerWrite (GameController.DataOption.RocketAlreadyBurned);
-		writerWrite (GameController.DataOption.WePaidForTheLevel);
-		writerWrite (GameController.DataOption.WeAlreadyPassedTheLevel);
-		writerWrite (GameController.DataOption.NumeroTentative);
-		
-		writerWrite (GameController.DataOption.LevelValeurAllumette);
-		writerWrite (GameController.DataOption.MiseEnJeuAllumetteRed);
-		writerWrite (GameController.DataOption.MiseEnJeuAllumettePink);
-		writerWrite (GameController.DataOption.MiseEnJeuAllumetteBlue);
-		writerWrite (GameController.DataOption.MiseEnJeuAllumetteGreen);
-		writerWrite (GameController.DataOption.MiseEnJeuAllumetteOrange);
-		writerWrite (GameController.DataOption.TotalAllumetteRed);
-		writerWrite (GameController.DataOption.TotalAllumettePink);
-		writerWrite (GameController.DataOption.TotalAllumetteBlue);
-		writerWrite (GameController.DataOption.TotalAllumetteGreen);
-		writerWrite (GameController.DataOption.TotalAllumetteOrange);
-		
-		
-		writerWrite (GameController.DataOption.Sticker1);
-		writerWrite (GameController.DataOption.Sticker2);
-		writerWrite (GameController.DataOption.Sticker3);
-		writerWrite (GameController.DataOption.Sticker4);
-		writerWrite (GameController.DataOption.Sticker5);
-		writerWrite (GameController.DataOption.Sticker6);
-		writerWrite (GameController.DataOption.Sticker7);
-		writerWrite (GameController.DataOption.Sticker8);
-		writerWrite (GameController.DataOption.Sticker9);
-		writerWrite (GameController.DataOption.Sticker10);
-		writerWrite (GameController.DataOption.Sticker11);
-		writerWrite (GameController.DataOption.Sticker12);
-		writerWrite (GameController.DataOption.CurrentSticker);
-		writerWrite (GameController.DataOption.CurrentAB);
-
-
-		writerWrite (GameController.DataOption.TimeOutCadeaux);
-		writerWrite (GameController.DataOption.LevelMinimumToPass);
-		writerWrite (GameController.DataOption.Score);
-
-		// Fixed counts of 64 LastConfiguration and 56 AchievementList entries; BufferToOptions
-		// reads the same counts.
-		for (k = 0; k < 64; k++) {
-			writerWrite (GameController.DataOption.LastConfiguration [k]);
-		}
-		
-		for (j = 0; j < 56; j++) {
-			writerWrite (GameController.DataOption.AchievementList [j]);
-		}
-
-		writerWrite (GameController.DataOption.TotalPerfectInARaw);
-		writerWrite (GameController.DataOption.TotalPerfect);
-
-
-		writerWrite (GameController.DataOption.CompletetedGame);
-
-
-		writerWrite (GameController.DataOption.Par1);
-		writerWrite (GameController.DataOption.Par2);
-		writerWrite (GameController.DataOption.Par3);
-		writerWrite (GameController.DataOption.Par4);
-		writerWrite (GameController.DataOption.Par5);
-		writerWrite (GameController.DataOption.Par6);
-		writerWrite (GameController.DataOption.Par7);
-
-		// The count follows BitPlayed.Length at save time and reading uses the length at load
-		// time, so the two lengths must match.
-		for (k = 0; k < GameController.DataOption.BitPlayed.Length ; k++) {	writerWrite (GameController.DataOption.BitPlayed[k]); }
-		
-		writerWrite (GameController.DataOption.BoughtMatchiizColor);
-
-		writerWrite (GameController.DataOption.ChallengeLevel);
-		writerWrite (GameController.DataOption.ChallengeCounter);
-
-
-		writerWrite (GameController.DataOption.FanPowerUpTime);
-		writerWrite (GameController.DataOption.FanPowerUpValue);
-
-		writerWrite (GameController.DataOption.ScoreCollection);
-
-	}
-
-
-
-
+		SaveWriting = true;
+		try {
+			TransferOptions ();
+		} finally {
+			SaveWriting = false;
+		}
+	}
+
+
+	/// <summary>
+	/// Read pass: fills the options from the record at the cursor.
+	/// </summary>
 	private static void BufferToOptions() {
-		int version =0;
+		SaveWriting = false;
+		TransferOptions ();
+	}
+
+
+	/// <summary>
+	/// The single field list of the record. Every readerRead call below reads its field in a read
+	/// pass and writes the field's current value in a write pass, so both directions share one
+	/// order and one set of sizes.
+	/// </summary>
+	private static void TransferOptions() {
+		// The format version goes first. Fields added after version 1 are read only when the
+		// stored version is high enough, so new fields belong at the end under a higher number.
+		int version = SaveWriting ? SaveFormatVersion : 0;
 		int i, j, k;
 		byte hours = 0, minutes = 0;
 
-		// Reads in exactly OptionsToBuffer's order; any mismatch shifts every field after it.
+		if (SaveWriting) {
+			// The UTC hour and minute are stored, but a read pass reads them and discards them.
+			DateTime Vdate = DateTime.UtcNow;
+			hours = (byte)Vdate.Hour;
+			minutes = (byte)DateTime.UtcNow.Minute;
+		}
+
+		// Each field's size comes from the readerRead overload chosen by its declared type, so
+		// changing a field's type in DataOption shifts every later field in the layout.
 		readerRead (ref version);
 		
 		readerRead (ref hours);
@@ -357,6 +283,7 @@
 		readerRead (ref GameController.DataOption.LevelMinimumToPass);
 		readerRead (ref GameController.DataOption.Score);
 		
+		// Fixed counts of 64 LastConfiguration and 56 AchievementList entries in both directions.
 		for (k = 0; k < 64; k++) {
 			readerRead (ref GameController.DataOption.LastConfiguration [k]);
 		}
@@ -380,12 +307,14 @@
 		readerRead (ref GameController.DataOption.Par6);
 		readerRead (ref GameController.DataOption.Par7);
 		
+		// The count follows BitPlayed.Length at the time of each pass, so the length at save time
+		// and at load time must match.
 		for (k = 0; k < GameController.DataOption.BitPlayed.Length ; k++) {	readerRead (ref GameController.DataOption.BitPlayed[k]); }
 		
 		readerRead (ref GameController.DataOption.BoughtMatchiizColor);
 
 		// Older records stop earlier, and the fields they lack keep their current in-memory
-		// values.
+		// values. A write pass always carries SaveFormatVersion, so it writes all of them.
 		if (version >= 2) {
 			readerRead (ref GameController.DataOption.ChallengeLevel);
 		}
